A filled cylinder with no border renders as one flat silhouette, because the lid and the body get the same fill and nothing separates them. Make the lid visibly lighter in that case so the shape still reads as a cylinder. Bordered cylinders must look exactly as they do now.

When the fill is set, the code fills the `cap` ellipse with `_brush`, and the body is filled with that same brush. With a solid colour, the lid and body therefore come out identical. A border would draw the edge between them, but when `ShapeSettings.GetBorder().IsNone()` is true there is no such line, and a viewer sees a rounded blob. `ItemPainter2` calls `Draw` directly on a new glyph, so the right look has to come from `Draw` itself, without any extra setting from the caller.

I want to lay a translucent white over the lid once its normal fill is down. Building a second, lighter brush from the fill would mean knowing its colour, and the fill may well be a gradient or a picture. An overlay works on whatever `_brush` has painted. Stroking the lower edge of the lid instead would need an invented line colour and width, and it would look like a border the user turned off. The tint can go straight after the cap fill because the body path only follows the lower half of that ellipse, so the body does not paint over the lid.

At an alpha of 102 out of 255, which is 40 percent, a borderless cylinder filled with RGB (0, 0, 200) has a lid of (0, 0, 200) today and gets one of about (102, 102, 222), while its body stays (0, 0, 200). With a border present the condition is false, and the lid stays (0, 0, 200). An unfilled cylinder never enters this branch, so it gets no tint.

Two limits are acceptable. A pure white fill cannot get lighter, so its lid still blends into the body. On a partly transparent fill, the overlay also makes the lid slightly more opaque. A test should render a solid-filled cylinder with and without a border, then compare a pixel near the centre of the lid with one in the middle of the body: they should differ only in the borderless case. The tint brush needs disposing as soon as the lid is painted.

@@ -38,11 +38,18 @@
 
         if (ShapeSettings.GetFill().IsNone() == false)
         {
-            // Fills the top ellipse; the path below only adds the lower half of that ellipse.
+            // Fills the top ellipse; the path below only adds the lower half of that ellipse, so
+            // the body does not paint over the lid.
             using (GraphicsPath cap = new GraphicsPath())
             {
                 cap.AddEllipse(_x, _y, _w, _h / 3);
                 GraphicsCanvas.FillPath(_brush, cap);
+
+                // Without a border no line separates the lid from the body.
+                if (ShapeSettings.GetBorder().IsNone() == true)
+                {
+                    TintLid(cap);
+                }
             }
 
             path = new GraphicsPath();
@@ -80,6 +87,18 @@
         _brush.Dispose();
         path0.Dispose();
         _pen.Dispose();
+    }
+
+    // Opacity of the white laid over the lid: 102 of 255 is 40 percent.
+    private const int LidTintAlpha = 102;
+
+    // Lightens the lid on top of its normal fill, so it works for any kind of fill brush.
+    private void TintLid(GraphicsPath lid)
+    {
+        using (Brush tint = new SolidBrush(Color.FromArgb(LidTintAlpha, Color.White)))
+        {
+            GraphicsCanvas.FillPath(tint, lid);
+        }
     }
 
     internal override void DrawText(RectangleF _Rect)
